Every action's wiring is spelled out four separate times: once each in Load, Read, Save and Reset, 53 near-identical lines apiece. Adding or renaming an action means touching all four lists and keeping them in the same order. Missing one fails silently. For example, a forgotten line in Reset leaves stale typed text that a later Save writes out as the "reset" value.

I want each action's key, input field and saved name declared exactly once, and all four passes driven by that single list. Behaviour must stay the same: the controls.json format, the order of work, fallbacks and exceptions.

The manager keeps each action's binding in three shapes: a KeyCode in Keys, a string in savedKeys, and a TMP_InputField on the settings screen. Four methods move values between these shapes. Load parses savedKeys into Keys. Read copies savedKeys into the placeholders. Save collects the fields into a fresh savedKeys, writes it, then calls Load and Read. Reset blanks every field before Read and, by default, Save. Each of these methods does its work as one line per action, so each is a 53-line block.

The per-action lines differ only in three names: the enum member, the input field and the savedKeys member. They follow one pattern, and the four blocks list the actions in the same order. Nothing enforces that, though. Nothing checks that all four blocks name the same actions. If a new action gets a Load line but no Read line, the binding works in play but its placeholder shows whatever the scene had. Save then falls back to that placeholder text. If the Reset line is missing, typed text survives a reset, and Save stores it instead of the default. None of these mistakes fails to compile, and none throws.

What I want is a single ordered table, one row per action, carrying everything the four passes need. The row needs the KeybindingActions value, a way to reach the input field, a way to read the action's string from a KeybindingActionsObject, and a way to write it. Load, Read, Save and Reset then become loops over that table, each doing the same one-line job its block does now.

The input field has to be reached through a delegate, not stored directly. The host setup adds this component with AddComponent and only afterwards sets its public fields, probably by walking them with reflection. AddComponent runs Awake at once, so anything captured during Awake would capture null fields. A row holding a Func<TMP_InputField> such as () => inputAimUp reads the field each time it is used, so late assignment still works. I also build the table lazily on first use rather than in Awake. The delegates make Awake safe anyway, but lazy construction keeps Awake as it is.

For the savedKeys side I use a getter lambda and a setter lambda per row, o => o.AimUp and (o, v) => o.AimUp = v. These compile the same whether KeybindingActionsObject exposes plain fields or properties. I do not need to know which it is, and a typo becomes a compile error.

The naming pattern invites a reflection-based approach. I could walk Enum.GetNames of KeybindingActions, look up "input" + name on this class, and look up the same name on KeybindingActionsObject. I am choosing not to. That approach turns a misspelling back into a silent skip, which is the very failure I am trying to remove. It depends on whether the object uses fields or properties. Its iteration order would follow the enum, which probably matches today but is not promised. It would also pull in any enum member that has no counterpart, which changes what Load touches. Explicit rows cost one line per action and keep the compiler checking every name.

I also considered a Dictionary keyed by action. Its enumeration order is not part of its contract, and order matters here in a small but real way. Load parses row by row and throws on the first bad name, leaving the earlier rows set. Read and Reset also throw at the first unassigned field, after touching the ones before it. An array keeps the order exactly as the blocks list it today, so partial failures leave the same state as before.

The row type is a small private nested class with readonly members, and the table sits in a private field behind a private property. Visibility matters. The setup code enumerates typeof(CustomInputManager).GetFields(), which with no binding flags returns public fields only, so private additions stay out of that loop. The public surface is untouched: Keys, the input fields, version, savedKeys, Singleton, the query methods, Read, Save and Reset(bool). Unity does not serialise a private field of a non-serializable class, so nothing new appears in the inspector or in scene data.

Save keeps its order exactly. It builds new KeybindingActionsObject(version). It sets each action's string from GetKeyStringFromInputField in table order, then serialises and writes the file, then calls Load and then Read. Reset still caches savedKeys, replaces it, blanks the texts, and then either calls Read and Save, or calls Read and restores the cache. Only the blanking step becomes a loop. The JSON written is identical, because the same members receive the same strings before JsonUtility.ToJson runs. The stored format and the version check in Start are untouched.

Two examples under both forms. With savedKeys.AimUp holding "W", Load sets Keys[KeybindingActions.AimUp] to KeyCode.W. GetKeyForAction(AimUp) then returns KeyCode.W, which is what the options test asserts. Now suppose the Turbo field holds typed text "tab" when Save runs. GetKeyStringFromInputField parses it case-insensitively to KeyCode.Tab, confirms it is defined, and returns "Tab". The Turbo row's setter stores "Tab" in savedKeys.Turbo, exactly as the old savedKeys.Turbo line did. If the field were empty, both forms store the placeholder text unchanged.

Some comments need mending. The input-field summary says Read, Save and Reset touch every field without null checks. That is still true, but they now do it through the table, and a new field needs a row there. The comment inside Save says each action field "set below" replaces the constructor's value, which no longer describes a loop. The Load summary should say that rows are processed in table order. Nothing else in the remarks about partial failure or the file becomes false.

Edge cases stay as they were. An unassigned input field still causes a NullReferenceException in Read, Save or Reset, at the same row position. A bad key name still makes Enum.Parse throw inside Load, after earlier rows are set. Since the table is built once, a field reassigned later, for example by rebuilding the UI, is still picked up, because each row re-reads its field on every use.

A test should pin the behaviour that must not move. After Reset(true), the file text should equal what the present code writes for the same version. Every action in the table should map in Keys to the KeyCode named in savedKeys, with AimUp still giving KeyCode.W in the options setup. It is also worth checking that Reset blanks the text of every field, including the last one, RadarBotTarget. A short check that the table holds 53 distinct actions would catch a duplicated or dropped row when someone adds the next action.

@@ -36,7 +36,8 @@
     /// One field per action. Its placeholder shows the key name from savedKeys, written there by
     /// Read, and its text is what the user typed. Save uses the text when it names a key and the
     /// placeholder otherwise. Reset empties every text so the placeholders decide. Every field must
-    /// be assigned, because Read, Save and Reset touch all of them without null checks.
+    /// be assigned, because Read, Save and Reset reach all of them through Bindings without null
+    /// checks, and each new field needs a row there.
     /// </summary>
     public TMP_InputField inputAimUp;
 
@@ -156,6 +157,101 @@
     /// file. Read, Save and Load all go through it, and Read and Load need it to be non-null.
     /// </summary>
     public KeybindingActionsObject savedKeys;
+
+    /// <summary>
+    /// Ties one action to its input field and to its name in savedKeys. The field is read through
+    /// a delegate on every use, so fields assigned after Awake are still picked up.
+    /// </summary>
+    private sealed class Binding
+    {
+        public readonly KeybindingActions KeyAction;
+        public readonly Func<TMP_InputField> Field;
+        public readonly Func<KeybindingActionsObject, string> Get;
+        public readonly Action<KeybindingActionsObject, string> Set;
+
+        public Binding(KeybindingActions keyAction, Func<TMP_InputField> field,
+            Func<KeybindingActionsObject, string> get, Action<KeybindingActionsObject, string> set)
+        {
+            KeyAction = keyAction;
+            Field = field;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    private Binding[] bindings;
+
+    /// <summary>
+    /// The one list of actions that Load, Read, Save and Reset walk, always in this order. A new
+    /// action needs a row here besides its input field and its name in KeybindingActionsObject.
+    /// Built on first use rather than in Awake.
+    /// </summary>
+    private Binding[] Bindings
+    {
+        get
+        {
+            if (bindings == null)
+            {
+                bindings = new[]
+                {
+                    new Binding(KeybindingActions.AimUp, () => inputAimUp, o => o.AimUp, (o, v) => o.AimUp = v),
+                    new Binding(KeybindingActions.AimDown, () => inputAimDown, o => o.AimDown, (o, v) => o.AimDown = v),
+                    new Binding(KeybindingActions.AimLeft, () => inputAimLeft, o => o.AimLeft, (o, v) => o.AimLeft = v),
+                    new Binding(KeybindingActions.AimRight, () => inputAimRight, o => o.AimRight, (o, v) => o.AimRight = v),
+                    new Binding(KeybindingActions.Recenter, () => inputRecenter, o => o.Recenter, (o, v) => o.Recenter = v),
+                    new Binding(KeybindingActions.Precision, () => inputPrecision, o => o.Precision, (o, v) => o.Precision = v),
+                    new Binding(KeybindingActions.Forward, () => inputForward, o => o.Forward, (o, v) => o.Forward = v),
+                    new Binding(KeybindingActions.Reverse, () => inputReverse, o => o.Reverse, (o, v) => o.Reverse = v),
+                    new Binding(KeybindingActions.TurnLeft, () => inputTurnLeft, o => o.TurnLeft, (o, v) => o.TurnLeft = v),
+                    new Binding(KeybindingActions.TurnRight, () => inputTurnRight, o => o.TurnRight, (o, v) => o.TurnRight = v),
+                    new Binding(KeybindingActions.Thrusters, () => inputThrusters, o => o.Thrusters, (o, v) => o.Thrusters = v),
+                    new Binding(KeybindingActions.ThrustersBoost, () => inputThrustersBoost, o => o.ThrustersBoost, (o, v) => o.ThrustersBoost = v),
+                    new Binding(KeybindingActions.Turbo, () => inputTurbo, o => o.Turbo, (o, v) => o.Turbo = v),
+                    new Binding(KeybindingActions.KillThrottle, () => inputKillThrottle, o => o.KillThrottle, (o, v) => o.KillThrottle = v),
+                    new Binding(KeybindingActions.FireMain, () => inputFireMain, o => o.FireMain, (o, v) => o.FireMain = v),
+                    new Binding(KeybindingActions.LancerToggle, () => inputLancerToggle, o => o.LancerToggle, (o, v) => o.LancerToggle = v),
+                    new Binding(KeybindingActions.PackMultiplierToggle, () => inputPackMultiplierToggle, o => o.PackMultiplierToggle, (o, v) => o.PackMultiplierToggle = v),
+                    new Binding(KeybindingActions.SwitchWeapon, () => inputSwitchWeapon, o => o.SwitchWeapon, (o, v) => o.SwitchWeapon = v),
+                    new Binding(KeybindingActions.MissileBattery, () => inputMissileBattery, o => o.MissileBattery, (o, v) => o.MissileBattery = v),
+                    new Binding(KeybindingActions.MissileDeact, () => inputMissileDeact, o => o.MissileDeact, (o, v) => o.MissileDeact = v),
+                    new Binding(KeybindingActions.MissileFlash, () => inputMissileFlash, o => o.MissileFlash, (o, v) => o.MissileFlash = v),
+                    new Binding(KeybindingActions.MissileImpulse, () => inputMissileImpulse, o => o.MissileImpulse, (o, v) => o.MissileImpulse = v),
+                    new Binding(KeybindingActions.MissilePhoenix, () => inputMissilePhoenix, o => o.MissilePhoenix, (o, v) => o.MissilePhoenix = v),
+                    new Binding(KeybindingActions.MissileScorpion, () => inputMissileScorpion, o => o.MissileScorpion, (o, v) => o.MissileScorpion = v),
+                    new Binding(KeybindingActions.MineDeact, () => inputMineDeact, o => o.MineDeact, (o, v) => o.MineDeact = v),
+                    new Binding(KeybindingActions.MineDetno, () => inputMineDetno, o => o.MineDetno, (o, v) => o.MineDetno = v),
+                    new Binding(KeybindingActions.MineImpulse, () => inputMineImpulse, o => o.MineImpulse, (o, v) => o.MineImpulse = v),
+                    new Binding(KeybindingActions.MineProx, () => inputMineProx, o => o.MineProx, (o, v) => o.MineProx = v),
+                    new Binding(KeybindingActions.MineSweeper, () => inputMineSweeper, o => o.MineSweeper, (o, v) => o.MineSweeper = v),
+                    new Binding(KeybindingActions.ShieldsForward, () => inputShieldsForward, o => o.ShieldsForward, (o, v) => o.ShieldsForward = v),
+                    new Binding(KeybindingActions.ShieldsRear, () => inputShieldsRear, o => o.ShieldsRear, (o, v) => o.ShieldsRear = v),
+                    new Binding(KeybindingActions.ShieldsEqualize, () => inputShieldsEqualize, o => o.ShieldsEqualize, (o, v) => o.ShieldsEqualize = v),
+                    new Binding(KeybindingActions.ShieldsToggle, () => inputShieldsToggle, o => o.ShieldsToggle, (o, v) => o.ShieldsToggle = v),
+                    new Binding(KeybindingActions.ChatActivate, () => inputChatActivate, o => o.ChatActivate, (o, v) => o.ChatActivate = v),
+                    new Binding(KeybindingActions.TeamChatActivate, () => inputTeamChatActivate, o => o.TeamChatActivate, (o, v) => o.TeamChatActivate = v),
+                    new Binding(KeybindingActions.StatsBoard, () => inputStatsBoard, o => o.StatsBoard, (o, v) => o.StatsBoard = v),
+                    new Binding(KeybindingActions.CloakToggle, () => inputCloakToggle, o => o.CloakToggle, (o, v) => o.CloakToggle = v),
+                    new Binding(KeybindingActions.DecoySmokeToggle, () => inputDecoySmokeToggle, o => o.DecoySmokeToggle, (o, v) => o.DecoySmokeToggle = v),
+                    new Binding(KeybindingActions.DroneCall, () => inputDroneCall, o => o.DroneCall, (o, v) => o.DroneCall = v),
+                    new Binding(KeybindingActions.FlagHolderToggle, () => inputFlagHolderToggle, o => o.FlagHolderToggle, (o, v) => o.FlagHolderToggle = v),
+                    new Binding(KeybindingActions.MagnifierReset, () => inputMagnifierReset, o => o.MagnifierReset, (o, v) => o.MagnifierReset = v),
+                    new Binding(KeybindingActions.MagnifierZoomIn, () => inputMagnifierZoomIn, o => o.MagnifierZoomIn, (o, v) => o.MagnifierZoomIn = v),
+                    new Binding(KeybindingActions.MagnifierZoomOut, () => inputMagnifierZoomOut, o => o.MagnifierZoomOut, (o, v) => o.MagnifierZoomOut = v),
+                    new Binding(KeybindingActions.NightVision, () => inputNightVision, o => o.NightVision, (o, v) => o.NightVision = v),
+                    new Binding(KeybindingActions.SpotEnemy, () => inputSpotEnemy, o => o.SpotEnemy, (o, v) => o.SpotEnemy = v),
+                    new Binding(KeybindingActions.SpotFriendly, () => inputSpotFriendly, o => o.SpotFriendly, (o, v) => o.SpotFriendly = v),
+                    new Binding(KeybindingActions.StationCapture, () => inputStationCapture, o => o.StationCapture, (o, v) => o.StationCapture = v),
+                    new Binding(KeybindingActions.StationGun, () => inputStationGun, o => o.StationGun, (o, v) => o.StationGun = v),
+                    new Binding(KeybindingActions.StealthToggle, () => inputStealthToggle, o => o.StealthToggle, (o, v) => o.StealthToggle = v),
+                    new Binding(KeybindingActions.RadarSmaller, () => inputRadarSmaller, o => o.RadarSmaller, (o, v) => o.RadarSmaller = v),
+                    new Binding(KeybindingActions.RadarLarger, () => inputRadarLarger, o => o.RadarLarger, (o, v) => o.RadarLarger = v),
+                    new Binding(KeybindingActions.RadarAutoTarget, () => inputRadarAutoTarget, o => o.RadarAutoTarget, (o, v) => o.RadarAutoTarget = v),
+                    new Binding(KeybindingActions.RadarBotTarget, () => inputRadarBotTarget, o => o.RadarBotTarget, (o, v) => o.RadarBotTarget = v),
+                };
+            }
+            return bindings;
+        }
+    }
 
     /// <summary>
     /// The first instance to run Awake becomes the shared one. A later instance that assigns itself
@@ -292,65 +388,17 @@
     }
 
     /// <summary>
-    /// Turns every savedKeys name into a KeyCode and stores it under its action. Called from Start
-    /// and after each Save, so Keys always follows what was last loaded from or written to the
-    /// file.
+    /// Turns every savedKeys name into a KeyCode and stores it under its action, row by row in
+    /// Bindings order, so a bad name stops at its row with the earlier rows already set. Called
+    /// from Start and after each Save, so Keys always follows what was last loaded from or written
+    /// to the file.
     /// </summary>
     private void Load()
     {
-        Keys[KeybindingActions.AimUp] = ParseStringToKeyCode(savedKeys.AimUp);
-        Keys[KeybindingActions.AimDown] = ParseStringToKeyCode(savedKeys.AimDown);
-        Keys[KeybindingActions.AimLeft] = ParseStringToKeyCode(savedKeys.AimLeft);
-        Keys[KeybindingActions.AimRight] = ParseStringToKeyCode(savedKeys.AimRight);
-        Keys[KeybindingActions.Recenter] = ParseStringToKeyCode(savedKeys.Recenter);
-        Keys[KeybindingActions.Precision] = ParseStringToKeyCode(savedKeys.Precision);
-        Keys[KeybindingActions.Forward] = ParseStringToKeyCode(savedKeys.Forward);
-        Keys[KeybindingActions.Reverse] = ParseStringToKeyCode(savedKeys.Reverse);
-        Keys[KeybindingActions.TurnLeft] = ParseStringToKeyCode(savedKeys.TurnLeft);
-        Keys[KeybindingActions.TurnRight] = ParseStringToKeyCode(savedKeys.TurnRight);
-        Keys[KeybindingActions.Thrusters] = ParseStringToKeyCode(savedKeys.Thrusters);
-        Keys[KeybindingActions.ThrustersBoost] = ParseStringToKeyCode(savedKeys.ThrustersBoost);
-        Keys[KeybindingActions.Turbo] = ParseStringToKeyCode(savedKeys.Turbo);
-        Keys[KeybindingActions.KillThrottle] = ParseStringToKeyCode(savedKeys.KillThrottle);
-        Keys[KeybindingActions.FireMain] = ParseStringToKeyCode(savedKeys.FireMain);
-        Keys[KeybindingActions.LancerToggle] = ParseStringToKeyCode(savedKeys.LancerToggle);
-        Keys[KeybindingActions.PackMultiplierToggle] = ParseStringToKeyCode(savedKeys.PackMultiplierToggle);
-        Keys[KeybindingActions.SwitchWeapon] = ParseStringToKeyCode(savedKeys.SwitchWeapon);
-        Keys[KeybindingActions.MissileBattery] = ParseStringToKeyCode(savedKeys.MissileBattery);
-        Keys[KeybindingActions.MissileDeact] = ParseStringToKeyCode(savedKeys.MissileDeact);
-        Keys[KeybindingActions.MissileFlash] = ParseStringToKeyCode(savedKeys.MissileFlash);
-        Keys[KeybindingActions.MissileImpulse] = ParseStringToKeyCode(savedKeys.MissileImpulse);
-        Keys[KeybindingActions.MissilePhoenix] = ParseStringToKeyCode(savedKeys.MissilePhoenix);
-        Keys[KeybindingActions.MissileScorpion] = ParseStringToKeyCode(savedKeys.MissileScorpion);
-        Keys[KeybindingActions.MineDeact] = ParseStringToKeyCode(savedKeys.MineDeact);
-        Keys[KeybindingActions.MineDetno] = ParseStringToKeyCode(savedKeys.MineDetno);
-        Keys[KeybindingActions.MineImpulse] = ParseStringToKeyCode(savedKeys.MineImpulse);
-        Keys[KeybindingActions.MineProx] = ParseStringToKeyCode(savedKeys.MineProx);
-        Keys[KeybindingActions.MineSweeper] = ParseStringToKeyCode(savedKeys.MineSweeper);
-        Keys[KeybindingActions.ShieldsForward] = ParseStringToKeyCode(savedKeys.ShieldsForward);
-        Keys[KeybindingActions.ShieldsRear] = ParseStringToKeyCode(savedKeys.ShieldsRear);
-        Keys[KeybindingActions.ShieldsEqualize] = ParseStringToKeyCode(savedKeys.ShieldsEqualize);
-        Keys[KeybindingActions.ShieldsToggle] = ParseStringToKeyCode(savedKeys.ShieldsToggle);
-        Keys[KeybindingActions.ChatActivate] = ParseStringToKeyCode(savedKeys.ChatActivate);
-        Keys[KeybindingActions.TeamChatActivate] = ParseStringToKeyCode(savedKeys.TeamChatActivate);
-        Keys[KeybindingActions.StatsBoard] = ParseStringToKeyCode(savedKeys.StatsBoard);
-        Keys[KeybindingActions.CloakToggle] = ParseStringToKeyCode(savedKeys.CloakToggle);
-        Keys[KeybindingActions.DecoySmokeToggle] = ParseStringToKeyCode(savedKeys.DecoySmokeToggle);
-        Keys[KeybindingActions.DroneCall] = ParseStringToKeyCode(savedKeys.DroneCall);
-        Keys[KeybindingActions.FlagHolderToggle] = ParseStringToKeyCode(savedKeys.FlagHolderToggle);
-        Keys[KeybindingActions.MagnifierReset] = ParseStringToKeyCode(savedKeys.MagnifierReset);
-        Keys[KeybindingActions.MagnifierZoomIn] = ParseStringToKeyCode(savedKeys.MagnifierZoomIn);
-        Keys[KeybindingActions.MagnifierZoomOut] = ParseStringToKeyCode(savedKeys.MagnifierZoomOut);
-        Keys[KeybindingActions.NightVision] = ParseStringToKeyCode(savedKeys.NightVision);
-        Keys[KeybindingActions.SpotEnemy] = ParseStringToKeyCode(savedKeys.SpotEnemy);
-        Keys[KeybindingActions.SpotFriendly] = ParseStringToKeyCode(savedKeys.SpotFriendly);
-        Keys[KeybindingActions.StationCapture] = ParseStringToKeyCode(savedKeys.StationCapture);
-        Keys[KeybindingActions.StationGun] = ParseStringToKeyCode(savedKeys.StationGun);
-        Keys[KeybindingActions.StealthToggle] = ParseStringToKeyCode(savedKeys.StealthToggle);
-        Keys[KeybindingActions.RadarSmaller] = ParseStringToKeyCode(savedKeys.RadarSmaller);
-        Keys[KeybindingActions.RadarLarger] = ParseStringToKeyCode(savedKeys.RadarLarger);
-        Keys[KeybindingActions.RadarAutoTarget] = ParseStringToKeyCode(savedKeys.RadarAutoTarget);
-        Keys[KeybindingActions.RadarBotTarget] = ParseStringToKeyCode(savedKeys.RadarBotTarget);
+        foreach (Binding binding in Bindings)
+        {
+            Keys[binding.KeyAction] = ParseStringToKeyCode(binding.Get(savedKeys));
+        }
     }
 
     /// <summary>
@@ -381,59 +429,10 @@
     /// </summary>
     public void Read()
     {
-        inputAimUp.placeholder.GetComponent<TMP_Text>().text = savedKeys.AimUp;
-        inputAimDown.placeholder.GetComponent<TMP_Text>().text = savedKeys.AimDown;
-        inputAimLeft.placeholder.GetComponent<TMP_Text>().text = savedKeys.AimLeft;
-        inputAimRight.placeholder.GetComponent<TMP_Text>().text = savedKeys.AimRight;
-        inputRecenter.placeholder.GetComponent<TMP_Text>().text = savedKeys.Recenter;
-        inputPrecision.placeholder.GetComponent<TMP_Text>().text = savedKeys.Precision;
-        inputForward.placeholder.GetComponent<TMP_Text>().text = savedKeys.Forward;
-        inputReverse.placeholder.GetComponent<TMP_Text>().text = savedKeys.Reverse;
-        inputTurnLeft.placeholder.GetComponent<TMP_Text>().text = savedKeys.TurnLeft;
-        inputTurnRight.placeholder.GetComponent<TMP_Text>().text = savedKeys.TurnRight;
-        inputThrusters.placeholder.GetComponent<TMP_Text>().text = savedKeys.Thrusters;
-        inputThrustersBoost.placeholder.GetComponent<TMP_Text>().text = savedKeys.ThrustersBoost;
-        inputTurbo.placeholder.GetComponent<TMP_Text>().text = savedKeys.Turbo;
-        inputKillThrottle.placeholder.GetComponent<TMP_Text>().text = savedKeys.KillThrottle;
-        inputFireMain.placeholder.GetComponent<TMP_Text>().text = savedKeys.FireMain;
-        inputLancerToggle.placeholder.GetComponent<TMP_Text>().text = savedKeys.LancerToggle;
-        inputPackMultiplierToggle.placeholder.GetComponent<TMP_Text>().text = savedKeys.PackMultiplierToggle;
-        inputSwitchWeapon.placeholder.GetComponent<TMP_Text>().text = savedKeys.SwitchWeapon;
-        inputMissileBattery.placeholder.GetComponent<TMP_Text>().text = savedKeys.MissileBattery;
-        inputMissileDeact.placeholder.GetComponent<TMP_Text>().text = savedKeys.MissileDeact;
-        inputMissileFlash.placeholder.GetComponent<TMP_Text>().text = savedKeys.MissileFlash;
-        inputMissileImpulse.placeholder.GetComponent<TMP_Text>().text = savedKeys.MissileImpulse;
-        inputMissilePhoenix.placeholder.GetComponent<TMP_Text>().text = savedKeys.MissilePhoenix;
-        inputMissileScorpion.placeholder.GetComponent<TMP_Text>().text = savedKeys.MissileScorpion;
-        inputMineDeact.placeholder.GetComponent<TMP_Text>().text = savedKeys.MineDeact;
-        inputMineDetno.placeholder.GetComponent<TMP_Text>().text = savedKeys.MineDetno;
-        inputMineImpulse.placeholder.GetComponent<TMP_Text>().text = savedKeys.MineImpulse;
-        inputMineProx.placeholder.GetComponent<TMP_Text>().text = savedKeys.MineProx;
-        inputMineSweeper.placeholder.GetComponent<TMP_Text>().text = savedKeys.MineSweeper;
-        inputShieldsForward.placeholder.GetComponent<TMP_Text>().text = savedKeys.ShieldsForward;
-        inputShieldsRear.placeholder.GetComponent<TMP_Text>().text = savedKeys.ShieldsRear;
-        inputShieldsEqualize.placeholder.GetComponent<TMP_Text>().text = savedKeys.ShieldsEqualize;
-        inputShieldsToggle.placeholder.GetComponent<TMP_Text>().text = savedKeys.ShieldsToggle;
-        inputChatActivate.placeholder.GetComponent<TMP_Text>().text = savedKeys.ChatActivate;
-        inputTeamChatActivate.placeholder.GetComponent<TMP_Text>().text = savedKeys.TeamChatActivate;
-        inputStatsBoard.placeholder.GetComponent<TMP_Text>().text = savedKeys.StatsBoard;
-        inputCloakToggle.placeholder.GetComponent<TMP_Text>().text = savedKeys.CloakToggle;
-        inputDecoySmokeToggle.placeholder.GetComponent<TMP_Text>().text = savedKeys.DecoySmokeToggle;
-        inputDroneCall.placeholder.GetComponent<TMP_Text>().text = savedKeys.DroneCall;
-        inputFlagHolderToggle.placeholder.GetComponent<TMP_Text>().text = savedKeys.FlagHolderToggle;
-        inputMagnifierReset.placeholder.GetComponent<TMP_Text>().text = savedKeys.MagnifierReset;
-        inputMagnifierZoomIn.placeholder.GetComponent<TMP_Text>().text = savedKeys.MagnifierZoomIn;
-        inputMagnifierZoomOut.placeholder.GetComponent<TMP_Text>().text = savedKeys.MagnifierZoomOut;
-        inputNightVision.placeholder.GetComponent<TMP_Text>().text = savedKeys.NightVision;
-        inputSpotEnemy.placeholder.GetComponent<TMP_Text>().text = savedKeys.SpotEnemy;
-        inputSpotFriendly.placeholder.GetComponent<TMP_Text>().text = savedKeys.SpotFriendly;
-        inputStationCapture.placeholder.GetComponent<TMP_Text>().text = savedKeys.StationCapture;
-        inputStationGun.placeholder.GetComponent<TMP_Text>().text = savedKeys.StationGun;
-        inputStealthToggle.placeholder.GetComponent<TMP_Text>().text = savedKeys.StealthToggle;
-        inputRadarSmaller.placeholder.GetComponent<TMP_Text>().text = savedKeys.RadarSmaller;
-        inputRadarLarger.placeholder.GetComponent<TMP_Text>().text = savedKeys.RadarLarger;
-        inputRadarAutoTarget.placeholder.GetComponent<TMP_Text>().text = savedKeys.RadarAutoTarget;
-        inputRadarBotTarget.placeholder.GetComponent<TMP_Text>().text = savedKeys.RadarBotTarget;
+        foreach (Binding binding in Bindings)
+        {
+            binding.Field().placeholder.GetComponent<TMP_Text>().text = binding.Get(savedKeys);
+        }
     }
 
     /// <summary>
@@ -443,62 +442,13 @@
     /// </summary>
     public void Save()
     {
-        // Built from the current version number. Each action field set below replaces whatever the
-        // constructor put there.
+        // Built from the current version number. Every row of Bindings then replaces whatever the
+        // constructor put in its action's name.
         savedKeys = new KeybindingActionsObject(version);
-        savedKeys.AimUp = GetKeyStringFromInputField(inputAimUp);
-        savedKeys.AimDown = GetKeyStringFromInputField(inputAimDown);
-        savedKeys.AimLeft = GetKeyStringFromInputField(inputAimLeft);
-        savedKeys.AimRight = GetKeyStringFromInputField(inputAimRight);
-        savedKeys.Recenter = GetKeyStringFromInputField(inputRecenter);
-        savedKeys.Precision = GetKeyStringFromInputField(inputPrecision);
-        savedKeys.Forward = GetKeyStringFromInputField(inputForward);
-        savedKeys.Reverse = GetKeyStringFromInputField(inputReverse);
-        savedKeys.TurnLeft = GetKeyStringFromInputField(inputTurnLeft);
-        savedKeys.TurnRight = GetKeyStringFromInputField(inputTurnRight);
-        savedKeys.Thrusters = GetKeyStringFromInputField(inputThrusters);
-        savedKeys.ThrustersBoost = GetKeyStringFromInputField(inputThrustersBoost);
-        savedKeys.Turbo = GetKeyStringFromInputField(inputTurbo);
-        savedKeys.KillThrottle = GetKeyStringFromInputField(inputKillThrottle);
-        savedKeys.FireMain = GetKeyStringFromInputField(inputFireMain);
-        savedKeys.LancerToggle = GetKeyStringFromInputField(inputLancerToggle);
-        savedKeys.PackMultiplierToggle = GetKeyStringFromInputField(inputPackMultiplierToggle);
-        savedKeys.SwitchWeapon = GetKeyStringFromInputField(inputSwitchWeapon);
-        savedKeys.MissileBattery = GetKeyStringFromInputField(inputMissileBattery);
-        savedKeys.MissileDeact = GetKeyStringFromInputField(inputMissileDeact);
-        savedKeys.MissileFlash = GetKeyStringFromInputField(inputMissileFlash);
-        savedKeys.MissileImpulse = GetKeyStringFromInputField(inputMissileImpulse);
-        savedKeys.MissilePhoenix = GetKeyStringFromInputField(inputMissilePhoenix);
-        savedKeys.MissileScorpion = GetKeyStringFromInputField(inputMissileScorpion);
-        savedKeys.MineDeact = GetKeyStringFromInputField(inputMineDeact);
-        savedKeys.MineDetno = GetKeyStringFromInputField(inputMineDetno);
-        savedKeys.MineImpulse = GetKeyStringFromInputField(inputMineImpulse);
-        savedKeys.MineProx = GetKeyStringFromInputField(inputMineProx);
-        savedKeys.MineSweeper = GetKeyStringFromInputField(inputMineSweeper);
-        savedKeys.ShieldsForward = GetKeyStringFromInputField(inputShieldsForward);
-        savedKeys.ShieldsRear = GetKeyStringFromInputField(inputShieldsRear);
-        savedKeys.ShieldsEqualize = GetKeyStringFromInputField(inputShieldsEqualize);
-        savedKeys.ShieldsToggle = GetKeyStringFromInputField(inputShieldsToggle);
-        savedKeys.ChatActivate = GetKeyStringFromInputField(inputChatActivate);
-        savedKeys.TeamChatActivate = GetKeyStringFromInputField(inputTeamChatActivate);
-        savedKeys.StatsBoard = GetKeyStringFromInputField(inputStatsBoard);
-        savedKeys.CloakToggle = GetKeyStringFromInputField(inputCloakToggle);
-        savedKeys.DecoySmokeToggle = GetKeyStringFromInputField(inputDecoySmokeToggle);
-        savedKeys.DroneCall = GetKeyStringFromInputField(inputDroneCall);
-        savedKeys.FlagHolderToggle = GetKeyStringFromInputField(inputFlagHolderToggle);
-        savedKeys.MagnifierReset = GetKeyStringFromInputField(inputMagnifierReset);
-        savedKeys.MagnifierZoomIn = GetKeyStringFromInputField(inputMagnifierZoomIn);
-        savedKeys.MagnifierZoomOut = GetKeyStringFromInputField(inputMagnifierZoomOut);
-        savedKeys.NightVision = GetKeyStringFromInputField(inputNightVision);
-        savedKeys.SpotEnemy = GetKeyStringFromInputField(inputSpotEnemy);
-        savedKeys.SpotFriendly = GetKeyStringFromInputField(inputSpotFriendly);
-        savedKeys.StationCapture = GetKeyStringFromInputField(inputStationCapture);
-        savedKeys.StationGun = GetKeyStringFromInputField(inputStationGun);
-        savedKeys.StealthToggle = GetKeyStringFromInputField(inputStealthToggle);
-        savedKeys.RadarSmaller = GetKeyStringFromInputField(inputRadarSmaller);
-        savedKeys.RadarLarger = GetKeyStringFromInputField(inputRadarLarger);
-        savedKeys.RadarAutoTarget = GetKeyStringFromInputField(inputRadarAutoTarget);
-        savedKeys.RadarBotTarget = GetKeyStringFromInputField(inputRadarBotTarget);
+        foreach (Binding binding in Bindings)
+        {
+            binding.Set(savedKeys, GetKeyStringFromInputField(binding.Field()));
+        }
         // WriteAllText replaces any earlier file, so the whole set is written each time, not just
         // the changed keys.
         string contents = JsonUtility.ToJson(savedKeys);
@@ -527,59 +477,10 @@
         savedKeysCache = savedKeys;
         savedKeys = new KeybindingActionsObject(version);
         // Emptying the texts makes each field show its placeholder and makes Save fall back to it.
-        inputAimUp.text = "";
-        inputAimDown.text = "";
-        inputAimLeft.text = "";
-        inputAimRight.text = "";
-        inputRecenter.text = "";
-        inputPrecision.text = "";
-        inputForward.text = "";
-        inputReverse.text = "";
-        inputTurnLeft.text = "";
-        inputTurnRight.text = "";
-        inputThrusters.text = "";
-        inputThrustersBoost.text = "";
-        inputTurbo.text = "";
-        inputKillThrottle.text = "";
-        inputFireMain.text = "";
-        inputLancerToggle.text = "";
-        inputPackMultiplierToggle.text = "";
-        inputSwitchWeapon.text = "";
-        inputMissileBattery.text = "";
-        inputMissileDeact.text = "";
-        inputMissileFlash.text = "";
-        inputMissileImpulse.text = "";
-        inputMissilePhoenix.text = "";
-        inputMissileScorpion.text = "";
-        inputMineDeact.text = "";
-        inputMineDetno.text = "";
-        inputMineImpulse.text = "";
-        inputMineProx.text = "";
-        inputMineSweeper.text = "";
-        inputShieldsForward.text = "";
-        inputShieldsRear.text = "";
-        inputShieldsEqualize.text = "";
-        inputShieldsToggle.text = "";
-        inputChatActivate.text = "";
-        inputTeamChatActivate.text = "";
-        inputStatsBoard.text = "";
-        inputCloakToggle.text = "";
-        inputDecoySmokeToggle.text = "";
-        inputDroneCall.text = "";
-        inputFlagHolderToggle.text = "";
-        inputMagnifierReset.text = "";
-        inputMagnifierZoomIn.text = "";
-        inputMagnifierZoomOut.text = "";
-        inputNightVision.text = "";
-        inputSpotEnemy.text = "";
-        inputSpotFriendly.text = "";
-        inputStationCapture.text = "";
-        inputStationGun.text = "";
-        inputStealthToggle.text = "";
-        inputRadarSmaller.text = "";
-        inputRadarLarger.text = "";
-        inputRadarAutoTarget.text = "";
-        inputRadarBotTarget.text = "";
+        foreach (Binding binding in Bindings)
+        {
+            binding.Field().text = "";
+        }
         if (overwrite)
         {
             // The fields show the defaults first, as Save falls back to their placeholders.
